Most of the add-in tests hang the whole run when the add-in shows an unexpected modal dialog. A click or a start blocks while a dialog is open, and only the error test answers dialogs. That test has the opposite trouble: it answers Retry without end, so an error that keeps coming back loops forever. Any unexpected dialog during the start or click of a test should make that test fail promptly and say what the dialog showed. The error test should always come to an end, with its first three dialogs answered as they are today.

The header comment of this test file already states the fact that matters: PerformClick blocks while a dialog is open. The file draws the consequence in one place only. ErrorInClickHandler_IsShownAndItsRetryRuns sets up a WinForms timer that finds modal forms and closes them. The start test, the Advanced toggle test and the export test open a session with nothing beside it that could answer a dialog.

The name of that last test also tells me what the add-in does with an exception in a click handler: it shows it. So the most likely way for the export or the toggle to break is a message box, and a message box in an unattended run waits for a user who never comes. The test does not go red; it stops, and everything scheduled after it stops too. That is the worst form a failure can take, because it says neither which case is broken nor why.

Take the export test with a handler that throws. Under the present lines, the click on GenerateAssignmentInfo puts up the error box, the modal loop runs, no timer exists, and PerformClick never returns. The lines that look for the CSV are never reached. With a dialog answerer alive, a tick about 50 milliseconds later records one entry made of the form's type name, its title and its control texts, sets the result to Cancel, and the click returns. The next statement requires the list of seen dialogs to be empty, finds one entry, and fails with that entry to hand.

The error test has the mirror problem. Its handler gives Cancel to a form whose type name is LoginForm and Retry to every other form, without counting. Retry repeats the failing action, as the comment there says, so if the retried action fails with the same box again, the test answers Retry again, and so on. The list of strings grows and the click never returns, even though a timer is running.

With a bound of two retries the same situation plays out differently. The login form gets Cancel and leaves the count at 2. The first error box gets Retry and the count drops to 1, the next gets Retry and it drops to 0, and a fourth dialog gets Cancel. The action is not repeated again, the click returns, and the list holds four entries, which any check on the expected sequence can then reject.

I choose two retries and not one on purpose. One would be enough to make the action run a second time, but the present handler also gives Retry to the dialog that follows the retry. Keeping that answer means the first three dialogs in the login, error, error sequence get exactly what they get now. Only a dialog beyond those sees a difference, and that is the case that loops today.

The obvious alternative is a time limit on each test. I do not like it here: a modal dialog runs its own message loop on the thread that called PerformClick, so a limit either has to abandon that thread with the dialog still open or move the work to another thread. Both disturb an add-in that shares static state. A limit also reports only that time ran out, while the dialog's text is what I want to read. The file already contains the mechanism that works, so sharing it is the smaller step.

So the timer, the list and the choice of answer move into one small disposable helper nested in the test class. The only thing that differs between the tests is how many times Retry is given, so that is its single constructor argument. Zero means every dialog is cancelled, which suits the three tests that expect none. I prefer a number to a callback that picks the answer, because a callback would need its own counter to bound the retries, and the bound is half of the point.

The selection of forms stays as it is: open forms that are both visible and modal, copied with ToList before any result is set, since closing a form changes the collection being enumerated. The recorded text keeps its format too, so whatever the error test compares afterwards sees the same strings. The interval remains 50 milliseconds.

Order of construction matters. The helper comes first in each stacked using, so its timer is already running when AddInSession.Start is called, and a dialog during the start is closed as well. It is also disposed last, so a dialog raised while the session shuts down does not block either. Such a late dialog is closed but not reported, because the emptiness checks run inside the block; I accept that, since the task is about the start and the clicks. In the error test the timer now starts slightly earlier than before, which should make no difference, as a modal dialog during that start would already hang it.

Where the emptiness checks stand is also a choice. In the start test the check comes directly after the session opens and before the comparison of the buttons, so a start that went wrong is reported by its dialog and not by a confusing row of states. In the toggle test there is one after each click, ahead of the assertion on Checked and Visible, for the same reason. In the export test it follows the click, before the document property is read. None of the existing assertions is dropped or weakened.

The error test needs its list after the using block has closed. The helper exposes one list that it only ever appends to, so I take the reference before the click and let it fill while the click is blocked. The checks after the block can then keep working on the same variable with the same type.

There are limits. The helper only sees dialogs that appear in Application.OpenForms, so a native message box would still block; the existing test reads the error box through that collection, so the host probably shows its boxes as forms. A modal form that the add-in opens and closes by itself, such as a progress window, would now be cancelled and reported. I think none of these three paths has one, but that still has to be checked against the add-in.

What the tests should pin down is therefore simple: no dialog on a start of any of the three project kinds, none on either toggle click, none on the export, and an error sequence that ends whatever the add-in does after Retry, provided it respects Cancel. The header comment has to change along with this, because it says that only the last test answers dialogs. It should say that every test does, and that the last one is special only in asking for retries.

@@ -3,8 +3,9 @@
  * checks what the ribbon shows and does. ProjectFile writes a fresh temp JSON file for each test,
  * so no case ever changes the shared sample. The Kinds table turns a case name into the edit to
  * apply. State reduces a ribbon control to a short string, so one assertion can compare a whole
- * row of buttons. The last test answers modal dialogs from a WinForms timer, because PerformClick
- * blocks while a dialog is open.
+ * row of buttons. Every test runs with a DialogAnswers, which closes modal dialogs from a WinForms
+ * timer, because Start and PerformClick block while a dialog is open. Most tests expect no dialog
+ * at all; the last one expects some and asks for retries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,59 @@
             { "added project", p => p["DocumentProperties"] = new JObject { ["ElvenixVersion"] = 3 } },
         };
 
+        /// <summary>
+        /// Closes every modal dialog that opens while this object lives, and keeps the text of each.
+        /// Without it an unexpected error box would hang the run instead of failing the test.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            private int retriesLeft;
+
+            /// <summary>
+            /// The login form is always cancelled. Other dialogs get Retry as many times as retries
+            /// says and Cancel from then on, so an error that keeps coming back ends too.
+            /// </summary>
+            public DialogAnswers(int retries)
+            {
+                retriesLeft = retries;
+                timer.Tick += (s, e) => AnswerOpenDialogs();
+                timer.Start();
+            }
+
+            /// <summary>One entry per dialog, in the order they were answered.</summary>
+            public List<string> Seen { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void AnswerOpenDialogs()
+            {
+                // ToList copies the forms first, because setting DialogResult closes a modal form
+                // and would change OpenForms while it is being enumerated.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
+                {
+                    Seen.Add(form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(x => x.Text)));
+                    form.DialogResult = Answer(form);
+                }
+            }
+
+            private DialogResult Answer(Form form)
+            {
+                if (form.GetType().Name == "LoginForm" || retriesLeft == 0)
+                {
+                    return DialogResult.Cancel;
+                }
+
+                // Retry repeats the failing action, which may bring up the next dialog.
+                retriesLeft--;
+                return DialogResult.Retry;
+            }
+        }
+
         private static string State(AddInSession session, string control)
         {
             var c = session.Control(control);
@@ -72,8 +126,12 @@
         [InlineData("added project", "hidden disabled", "visible", "hidden", "visible")]
         public void Start_ShowsTheButtonsForTheProject(string kind, string add, string sync, string push, string advanced)
         {
+            // The answers come first, so that a dialog during Start is closed as well.
+            using (var dialogs = new DialogAnswers(0))
             using (var session = AddInSession.Start(ProjectFile(Kinds[kind])))
             {
+                // Checked before the buttons, so a failed start is reported by its own message.
+                Assert.Empty(dialogs.Seen);
                 // Compares five controls in this fixed order with the row's expectations;
                 // addResourcePool is expected hidden for every kind until Advanced is switched on.
                 Assert.Equal(new[] { add, sync, push, advanced, "hidden" },
@@ -89,16 +147,19 @@
         [InlineData("resource pool", "addResourcePool")]
         public void AdvancedToggle_ShowsAndHidesTheHiddenButton(string kind, string hiddenButton)
         {
+            using (var dialogs = new DialogAnswers(0))
             using (var session = AddInSession.Start(ProjectFile(Kinds[kind])))
             {
                 // The cast requires AdvancedButton to be a toggle, so that its Checked state can
                 // be read after each click.
                 var advanced = (RibbonToggleButton)session.Control("AdvancedButton");
                 advanced.PerformClick();
+                Assert.Empty(dialogs.Seen);
                 Assert.True(advanced.Checked && session.Control(hiddenButton).Visible);
                 // A second click must uncheck the toggle and hide the button again, so the toggle
                 // works both ways.
                 advanced.PerformClick();
+                Assert.Empty(dialogs.Seen);
                 Assert.False(advanced.Checked || session.Control(hiddenButton).Visible);
             }
         }
@@ -106,9 +167,13 @@
         [Fact]
         public void ExportAssignmentIds_WritesOneLinePerAssignment()
         {
+            using (var dialogs = new DialogAnswers(0))
             using (var session = AddInSession.Start(ProjectFile(Kinds["new project"])))
             {
                 session.Control("GenerateAssignmentInfo").PerformClick();
+                // An error in the export is shown in a dialog; its text says more than a missing
+                // file would.
+                Assert.Empty(dialogs.Seen);
                 // The CSV is named after the project's ElvenixGuid document property and sits in
                 // the current directory, so the test reads that property to find it.
                 var guid = (string)session.Application.Project.DocumentProperties["ElvenixGuid"];
@@ -123,25 +188,15 @@
         [Fact]
         public void ErrorInClickHandler_IsShownAndItsRetryRuns()
         {
-            var dialogs = new List<string>();
+            List<string> dialogs;
+            // The user cancels the login form and asks the error message to retry. The dialog after
+            // that gets Retry too; any further one is cancelled, so the click always returns.
+            using (var answers = new DialogAnswers(2))
             // No project file; the click then needs a login, which opens the login form.
             using (var session = AddInSession.Start(null))
-            using (var timer = new Timer { Interval = 50 })
-            {
-                // The user cancels the login form and asks the error message to retry.
-                timer.Tick += (s, e) =>
-                {
-                    // ToList copies the forms first, because setting DialogResult closes a modal
-                    // form and would change OpenForms while it is being enumerated.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
-                    {
-                        dialogs.Add(form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(x => x.Text)));
-                        // Cancel on the login form and Retry on any other dialog; Retry repeats
-                        // the failing action, which brings up the next dialog.
-                        form.DialogResult = form.GetType().Name == "LoginForm" ? DialogResult.Cancel : DialogResult.Retry;
-                    }
-                };
-                timer.Start();
+            {
+                // The same list fills up while the click below is blocked.
+                dialogs = answers.Seen;
                 // Returns only once every dialog is closed; the timer keeps ticking inside each
                 // dialog's modal loop.
                 session.Control("UpdateFromElvenixButton").PerformClick();
